When the single-topic discussion view cannot get its topic, it ends up in a bad state. If the server returns no topic, for example because it was deleted, the load breaks while the list is built and every later load is ignored. If a refresh fails, the topic that was on screen disappears together with its opened notes. A missing topic should give an empty, fully loaded list. A failed refresh should still report its error but show the previous topic again as it was. No load that goes wrong may block later ones.

LoadNextPageCore assumes that a fetch either faults or delivers exactly one topic. The worker puts whatever GetTopicWithPermission returns into a one-element list and sets Total to 1 without looking at the value. The continuation does check Total > 0, so an empty result was evidently considered at some point, but with a fixed Total of 1 that check can never be false.

Suppose the topic has been deleted and GetTopicWithPermission returns null. Under the present lines the result is Total = 1 with a Topics list that holds one null. The continuation passes the Total check, enters the loop and throws a NullReferenceException on topic.Guid. The exception is raised inside the continuation, not inside the fetch, so the IsFaulted branch has already been passed and ExceptionHandler never hears of it.

The worse effect is what that exception skips. Clearing loadingNextPage is the last statement of the continuation, so it is not reached and the flag stays true. The comment above the flag says that the base loadNextPage returns early while it is set. From then on every further load on this view model is ignored, and the user has to close the window and open it again. Nothing on screen explains why.

Whether the server manager returns null or throws for a topic that is gone still has to be checked. I want both answers to end well, because they lead into the two different branches of the continuation. A null should become an ordinary empty result, and an exception should go through the existing fault handling.

The fault handling has its own gap, and it shows on a refresh. The method replaces TopicViewModels with an empty collection before the task even starts. If the server call then fails, the error is reported, but the topic that was readable a moment ago is gone. The record of which notes were open goes with it, because topicsWithVisibleNotes is computed from TopicViewModels, and the next refresh would compute it from an empty collection.

For the missing topic, the right place to act is the worker, where the result is put together. I build the topics list there, add the entry only when it is not null, and take Total from topics.Count. For the deleted topic this gives Total = 0 and an empty Topics list, so the loop body never runs. The continuation then sets allItemsDownloaded to true and clears the flag. That is the correct end state, because there is nothing further to page in.

The notes request needs the same condition. If the topic had its notes open before the refresh, topicsWithVisibleNotes holds its Guid, and the present code would still call ListNotesOfTopics for it after the topic came back as null. That call is pointless at best, and it could fail and turn a clean empty result into an error. I therefore require topics.Count > 0 as well. The refreshing test stays first, so the null list is still never read on an ordinary load.

For the failed refresh I considered leaving the old collection in place until the new data arrives. That would also keep the topic, but it changes what the user sees during every successful refresh, and the base class may rely on the collection being empty once this method returns. Remembering the old collection in previousTopicViewModels and assigning it back on a fault is narrower. The list still empties at the start of a refresh, and only the failing path behaves differently. The same TopicViewModel instances come back, so their AreNotesVisible state survives, and the next refresh can ask for the notes again.

Putting the old topic back raises a question about allItemsDownloaded. The present comment says that it stays false after a fault so that a later load can try again. With the old topic back in the list, an ordinary load that is not a refresh would append a second copy of it, because only a refresh starts from an empty collection. I therefore set allItemsDownloaded to true when the topic is restored. That is the value every successful load leaves behind, so a refresh has to work from that state already. When there was nothing to restore, the flag is left alone and a later load can still retry.

Take a refresh with one topic on screen, its notes expanded, and a server call that throws. Today TopicViewModels ends with zero entries and allItemsDownloaded stays false. With the change it ends with the original entry, its notes still expanded, and allItemsDownloaded is true. In both cases ProcessException receives the first inner exception. I restore the collection before reporting, so the topic is already back if the handler shows a dialog or throws.

Handling null removes the one cause of a stuck flag that I can point to, but the flag should not depend on every statement before it succeeding. The TopicViewModel constructor or the exception handler could throw as well. I put the body of the continuation in a try block and clear loadingNextPage in finally. Clearing it at the start of the continuation would be shorter, but a dialog opened by the handler could then let a second load begin while the first is still finishing.

There is one more way to leave the flag set. TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException when the calling thread has no synchronization context, and today it runs after loadingNextPage is set and after a refresh has emptied the list. Capturing the scheduler first means that such a call still fails with the same exception, but leaves the view model untouched.

With the try block around it, the loop that creates the view models would sit very deep, and its two branches differ only in the last constructor argument. I move it into a private method, AddTopicViewModels, and read the notes with TryGetValue, which yields null when the topic has no entry. That matches the present rule that a topic without fetched notes gets null. The Total check is no longer needed there, since iterating an empty list does nothing. The constructor is not involved, so TranslationResultsControl, which creates this view model for a TopicsViewForm, needs no change.

Tests should use a stub discussion manager and a synchronization context that can be pumped. A null topic should give an empty list, allItemsDownloaded true, loadingNextPage false and no call to ListNotesOfTopics, even if the notes were open before. A refresh that throws should leave the same TopicViewModel instance in the list and report the error once, and a following successful refresh should show exactly one topic with its notes. A first load that throws should leave the list empty and allItemsDownloaded false. A call without a synchronization context should throw and leave both the flag and the list as they were.

@@ -2,9 +2,10 @@
  * Shows a single discussion topic by specializing the paged topic list, with the start-topic
  * button and the header hidden. LoadNextPageCore fetches that one topic on a worker task. On a
  * refresh it also fetches the notes of topics whose notes were open before. It then builds
- * TopicViewModels on the captured UI scheduler and marks the list fully downloaded. GetUsers
- * supplies the assignable users of the related termbase through a second discussion manager
- * created in the constructor.
+ * TopicViewModels on the captured UI scheduler and marks the list fully downloaded. If the
+ * server returns no topic, the list stays empty; if a refresh fails, the topic shown before
+ * it is put back. GetUsers supplies the assignable users of the related termbase through a
+ * second discussion manager created in the constructor.
  */
 using GalaSoft.MvvmLight.Command;
 using Bridarix.Utils.Application;
@@ -65,10 +66,17 @@
 
         protected override void LoadNextPageCore(bool refreshing)
         {
+            // Captured on the calling thread, which needs a synchronization context (the UI
+            // thread), so the continuation can safely touch TopicViewModels and its bindings.
+            // This throws without such a context, so it comes before any state is changed.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             // Set before the task starts so the base loadNextPage returns early for overlapping
-            // calls. The continuation clears it at its end, whether the fetch failed or not.
+            // calls. The continuation clears it in a finally block, however the load ends.
             loadingNextPage = true;
 
+            // Kept so that a failed refresh can put the old list back.
+            var previousTopicViewModels = TopicViewModels;
             List<Guid> topicsWithVisibleNotes = null;
             // On refresh, remember which topics had their notes expanded, then replace the
             // collection so the rebuilt list starts empty.
@@ -80,10 +88,6 @@
                 TopicViewModels = new System.Collections.ObjectModel.ObservableCollection<TopicViewModel>();
             }
 
-            // Captured on the calling thread, which needs a synchronization context (the UI
-            // thread), so the continuation can safely touch TopicViewModels and its bindings.
-            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
             Task<TopicsWithNotesResult>.Factory.StartNew(
                  () =>
                  {
@@ -91,59 +95,77 @@
                          new GetTopicParam(DiscussionContext.TopicGuid,
                                            new SelectTopicParam(true)));
 
+                     // A topic that no longer exists gives an empty result, not a null entry.
+                     List<TopicEntry> topics = new List<TopicEntry>();
+                     if (discussionTopic != null)
+                         topics.Add(discussionTopic);
+
                      Dictionary<Guid, List<NoteEntry>> notes = new Dictionary<Guid, List<NoteEntry>>();
                      // The short-circuit keeps the null list from being read when not refreshing.
-                     // When no topics had expanded notes, the empty dictionary is kept and no
-                     // server call is made.
-                     if (refreshing && topicsWithVisibleNotes.Count > 0)
+                     // When the topic is gone or no topics had expanded notes, the empty
+                     // dictionary is kept and no server call is made.
+                     if (refreshing && topics.Count > 0 && topicsWithVisibleNotes.Count > 0)
                          notes = discussionManager.ListNotesOfTopics(topicsWithVisibleNotes);
 
                      return new TopicsWithNotesResult()
                      {
                          TopicsResult = new TopicsResult()
                          {
-                             Total = 1,
-                             Topics = new List<TopicEntry> { discussionTopic },
+                             Total = topics.Count,
+                             Topics = topics,
                          },
                          Notes = notes
                      };
                  }).ContinueWith(
                     (TaskResult) =>
                     {
-                        // On a fault, the first inner exception is reported and allItemsDownloaded
-                        // stays false, so a later load can try again.
-                        if (TaskResult.IsFaulted)
+                        try
                         {
-                            ExceptionHandler.Instance.ProcessException(TaskResult.Exception.InnerException, true);
+                            if (TaskResult.IsFaulted)
+                            {
+                                // A failed refresh shows the old topic again. The list is then
+                                // complete, and loading another page would add the topic twice.
+                                // With nothing to restore, allItemsDownloaded stays false, so a
+                                // later load can try again.
+                                if (refreshing && previousTopicViewModels.Any())
+                                {
+                                    TopicViewModels = previousTopicViewModels;
+                                    allItemsDownloaded = true;
+                                }
+
+                                ExceptionHandler.Instance.ProcessException(TaskResult.Exception.InnerException, true);
+                            }
+                            else
+                            {
+                                AddTopicViewModels(TaskResult.Result);
+
+                                // One topic at most is the whole result, so paging stops here. The
+                                // timestamp feeds the one-second throttle in the base scroll handler.
+                                allItemsDownloaded = true;
+                                lastLoadNewTopics = DateTime.Now;
+                            }
                         }
-                        else
+                        finally
                         {
-                            if (TaskResult.Result.TopicsResult.Total > 0)
-                            {
-                                foreach (TopicEntry topic in TaskResult.Result.TopicsResult.Topics)
-                                {
-                                    // Topics whose notes were fetched receive that list; every
-                                    // other topic gets null.
-                                    if (TaskResult.Result.Notes.ContainsKey(topic.Guid))
-                                    {
-                                        TopicViewModels.Add(new TopicViewModel(topic, discussionContext, users, discussionManager, OnTopicModified, DeleteTopic, telemetryLogger,
-                                            TaskResult.Result.Notes[topic.Guid]));
-                                    }
-                                    else
-                                    {
-                                        TopicViewModels.Add(new TopicViewModel(topic, discussionContext, users, discussionManager, OnTopicModified, DeleteTopic, telemetryLogger, null));
-                                    }
-                                }
-                            }
+                            loadingNextPage = false;
+                        }
+                    }, scheduler);
+        }
 
-                            // One topic is the whole result, so paging stops here. The timestamp
-                            // feeds the one-second throttle in the base scroll handler.
-                            allItemsDownloaded = true;
-                            lastLoadNewTopics = DateTime.Now;
-                        }
+        /// <summary>
+        /// Adds a view model for each fetched topic; an empty result adds none. It changes the
+        /// bound collection, so it has to run on the UI thread.
+        /// </summary>
+        private void AddTopicViewModels(TopicsWithNotesResult result)
+        {
+            foreach (TopicEntry topic in result.TopicsResult.Topics)
+            {
+                // Topics whose notes were fetched receive that list; every other topic gets null.
+                List<NoteEntry> topicNotes;
+                result.Notes.TryGetValue(topic.Guid, out topicNotes);
 
-                        loadingNextPage = false;
-                    }, scheduler);
+                TopicViewModels.Add(new TopicViewModel(topic, discussionContext, users, discussionManager, OnTopicModified, DeleteTopic, telemetryLogger, topicNotes));
+            }
         }
 
         protected override List<UserDisplayInfo> GetUsers()
